When a property change made through ObjectBuilder fails, the error rarely says what went wrong. A parse failure surfaces bare, a type mismatch leaves out the type actually passed, a missing property is reported without its type, and a failing CLR accessor shows only reflection's generic wrapper. We want each failure to name the type, the property or requested values, and the underlying cause. Parse and accessor failures should arrive as InvalidOperationException with the cause kept as the inner exception; bad targets, missing properties and read-only properties should stay ArgumentException. Successful calls must behave as before.

The builder turns requested values into a XAML string, loads it, and then copies each value from the loaded scratch object onto a real target. Several steps along that route can fail because of what was asked for, and at present most of them report the failure from the point of view of the machinery, not of the request. Whoever reads the message has to work back to the property and type that caused it.

The load is the clearest case. The call to XamlReaderEx.LoadXaml has nothing around it, so whatever the parser throws goes straight out. The parser only knows the generated string, and any position it mentions refers to text the user never wrote. I want to catch the failure there, since that place knows both the target type and the collected setters, and rethrow with both in the message.

Take a builder for Windows.UI.Xaml.Controls.Button with a primitive Width of abc. Under the present lines the outcome is the parser's exception and nothing more. Under the new ones the message starts with "Could not create an instance of type Windows.UI.Xaml.Controls.Button with Width="abc": " and ends with the parser's own text, assuming TypeFullName gives the namespace-qualified name. The original exception stays attached as the inner one, so no detail is lost to someone debugging.

I list only setters with a non-null value, because a null one contributes nothing to the XAML and would be a false lead. Values are quoted only for named primitive setters. Anything else is raw markup that can run to many lines, so for those the property name is enough, and an unnamed setter appears as (content). If nothing is left to list, the "with" part drops out and the message speaks only of the type.

Catching Exception is broad, but I do it deliberately. The exact type that comes out of the XAML loader is probably platform-specific, and naming one type here could let others slip past without context. InvalidOperationException is already what this class throws when a value cannot be set, so it fits. It does change what a caller sees: code that catches the parser's exception type by name would have to look at the inner exception. ObjectPropertyAdapter calls the static SetProperty with a single primitive value, so it should gain most from the clearer text, but whether it filters by exception type still has to be checked.

The target check compares runtime types exactly, yet its message gives only the expected one. Passing an AppBarButton to a builder made for Button yields "Target is not of type Windows.UI.Xaml.Controls.Button", which is baffling to anyone who knows that a subclass was supplied, or who has no idea what was supplied. The new text reads "Target is of type X, expected exactly type Y", with the actual type first. The word "exactly" tells the reader that inheritance does not help. The condition and the ArgumentException stay as they are.

Property lookup has two gaps. The not-found message names the property but not the type it was sought on. Also, an unnamed setter falls back to the content property name, and if the type has none, that name is probably null. It then goes into GetProperty, and at best the result is "Property  not found" with a hole in the middle. I test for null before the lookup and say plainly that the type has no content property. I check for null and not for empty, because an empty name given by a caller is a different mistake and should still go through the ordinary lookup.

The reflection copy hides causes in two ways. A property without a setter fails inside SetValue with a framework message that does not name the property; checking CanWrite first gives a clear read-only message and keeps the ArgumentException type. A setter or getter that throws is wrapped in TargetInvocationException, whose own message says only that an invocation failed. I unwrap that one type and put the accessor's message into an InvalidOperationException. If a setter rejects a value with "Out of range", the reader now sees that text next to the property and type.

I limit that second catch to TargetInvocationException, because other failures from the reflection calls are not the accessor's doing and should not be described as if they were. It needs System.Reflection imported. The final fallback, for a property with no usable route at all, also gains the type name so that the messages in this method read alike.

Tests should pin the exception type and the presence of the type and property names for each failure, plus the inner exception for parse and accessor failures. One should load with an unnamed raw setter and confirm the markup itself is not echoed by the builder's part of the message. Another should clear a property that has only a getter. A plain successful set on both kinds of property guards against any change in the normal path.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using Windows.UI.Xaml;
@@ -135,7 +136,23 @@
             // Read only after the using block has ended, so the writer has been disposed and all
             // of its output has reached the StringBuilder.
             var xaml = sb.ToString();
-            var o = XamlReaderEx.LoadXaml(xaml); 
+            object o;
+            try {
+                o = XamlReaderEx.LoadXaml(xaml);
+            } catch (Exception ex) {
+                // The parser only knows the generated XAML, so the type and the requested
+                // properties are added here. Null values never reach the XAML and are left out;
+                // raw content can be long, so only primitive values are quoted.
+                var requested = setters
+                    .Where(s => s.Value != null)
+                    .Select(s => s.IsPrimitiveValue && s.Name != null
+                        ? string.Format(CultureInfo.InvariantCulture, "{0}=\"{1}\"", s.Name, s.Value)
+                        : s.Name ?? "(content)")
+                    .ToArray();
+                string details = requested.Length == 0 ? string.Empty : " with " + string.Join(", ", requested);
+
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not create an instance of type {0}{1}: {2}", targetTypeDef.TypeFullName, details, ex.Message), ex);
+            }
             return o;           
         }
 
@@ -148,7 +165,7 @@
                 throw new ArgumentNullException("target");
             // Exact runtime type match is required, so a subclass of the target type is rejected.
             if (target.GetType() != targetTypeDef.Type)
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Target is not of type {0}", targetTypeDef.TypeFullName));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Target is of type {0}, expected exactly type {1}", target.GetType().FullName, targetTypeDef.TypeFullName));
 
             var instance = CreateInstance();
             var adapter = PropertyAdapters.ObjectAdapter;
@@ -156,9 +173,12 @@
                 // An unnamed setter stands for raw content, so it is resolved to the target's
                 // content property.
                 string propertyName = setter.Name ?? adapter.GetContentPropertyName(target);
+                if (propertyName == null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Type {0} has no content property, a property name is required", targetTypeDef.TypeFullName));
+
                 var p = adapter.GetProperty(instance, propertyName);
                 if (p == null)
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property {0} not found", propertyName));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property {0} not found on type {1}", propertyName, targetTypeDef.TypeFullName));
 
                 var dobj = instance as DependencyObject;
                 if (p.DependencyProperty != null && dobj != null) {
@@ -178,10 +198,20 @@
                 } else if (p.PropertyInfo != null) {
                     // A plain CLR property with no dependency property is copied by reflection,
                     // reading from the scratch instance and writing to the target.
-                    object value = p.PropertyInfo.GetValue(instance);
-                    p.PropertyInfo.SetValue(target, value);
+                    if (!p.PropertyInfo.CanWrite)
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Property {0} on type {1} is read-only", propertyName, targetTypeDef.TypeFullName));
+
+                    try {
+                        object value = p.PropertyInfo.GetValue(instance);
+                        p.PropertyInfo.SetValue(target, value);
+                    } catch (TargetInvocationException ex) {
+                        // Reflection wraps whatever the accessor throws in a generic exception, so
+                        // the accessor's own exception is reported instead.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not set value for property {0} on type {1}: {2}", propertyName, targetTypeDef.TypeFullName, cause.Message), cause);
+                    }
                 } else {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not set value for property {0}", propertyName));
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not set value for property {0} on type {1}", propertyName, targetTypeDef.TypeFullName));
                 }
             }
         }
